The game scene can end up with two settings appliers: one placed in the scene, as the class comment asks, and one created from code when the scene is set up. Each runs the whole startup independently. Settings are applied twice and music playback is started twice, which can probably restart the track a moment after it begins. Only one applier should act per game scene load, and any extra copy should stand down quietly. The next scene load must still get a fresh applier, so a later load is not skipped.

Right now `Start` does all of its work without checking whether another `GameSceneSettingsApplier` is already running. It creates the music and sound managers when `GetInstance` returns null, and then starts `ApplySettingsDelayed`. That coroutine waits a frame plus 0.1 seconds, calls `GameSettingsApplier.ApplyAllSettings()` and finally calls `musicMgr.PlayMusic()`. The managers already guard against duplicates, as the comment in `Start` says. The applier itself has no such guard.

I know of at least one place that builds an applier from code with `new GameObject("GameSceneSettingsApplier").AddComponent<GameSceneSettingsApplier>()`. The class comment also tells people to attach one in the scene. Both together are a realistic setup. Take a scene holding applier A, with setup code adding applier B. Today both `Start` methods run. The second one finds the managers that the first created and skips creating them. Both coroutines then run. `ApplyAllSettings` runs twice and `PlayMusic` is called twice within the same short window. Applying settings twice is mostly wasted work. A second `PlayMusic` probably restarts or re-triggers playback, depending on how the music manager handles it. It also logs "game ready" twice.

I will keep a private static reference to the applier that currently owns the scene load. At the top of `Start`, if that reference is a live applier other than `this`, the component logs that it is a duplicate, destroys itself and returns before touching the managers or starting the coroutine. Otherwise it records itself and carries on as today. In the A/B example, whichever `Start` runs first becomes the active one. The other removes itself, so `ApplyAllSettings` and `PlayMusic` each run once.

An obvious alternative is a static bool flag such as "already applied". That flag would survive into the next game scene load and block it for good. A reference to the component works better because of Unity's overloaded null check. Once the owning applier is destroyed with its scene, the reference compares equal to null, and a fresh applier can take over. To be explicit, I also clear the reference in `OnDestroy` when the destroyed applier is the active one. The duplicate calls `Destroy(this)`, and its own `OnDestroy` sees that it is not the active applier, so it leaves the reference alone. I destroy only the component, not the whole GameObject. A duplicate placed in the scene may share its object with other components that must survive. The GameObject built from code is left empty, which is harmless.

There are a few edge cases. If the active applier is destroyed while its coroutine is still waiting, for example because the scene unloads within that 0.1 seconds, Unity stops the coroutine. `OnDestroy` then clears the reference, so the next load is unaffected. `Destroy` is deferred to the end of the frame, so the early `return` is what stops the duplicate from creating managers or starting its coroutine in the meantime. The check runs in `Start` rather than `Awake`. That keeps it next to the work it protects, and both kinds of applier reach `Start` in the same frame anyway.

The class comment and the `Start` summary both describe the applier's behaviour, so I am updating them to say that only one applier acts per scene load and that extra copies remove themselves. Nothing about the coroutine's timing, the order of apply-then-play, or manager creation changes for the single-applier case. In that case the reference starts out null, the applier records itself, and everything proceeds exactly as before.

A test should set up two appliers in one scene and check three things: `PlayMusic` is called once, `ApplyAllSettings` runs once, and one of the two components is gone by the next frame. It should then unload and reload the scene with a single applier and confirm that it still applies settings and starts music, which shows the static reference does not carry over between loads.

@@ -3,15 +3,31 @@
 /// <summary>
 /// Simple script to ensure settings are applied when game scene loads
 /// Attach this to a GameObject in your GameScene
+/// Only one applier acts per scene load; any extra copy removes itself
 /// </summary>
 public class GameSceneSettingsApplier : MonoBehaviour
 {
+    // The applier currently responsible for this scene load. A second applier (for example one
+    // placed in the scene plus one created from code) stands down instead of applying settings
+    // and starting music again.
+    private static GameSceneSettingsApplier activeApplier;
+
     /// <summary>
     /// Runs in the game scene after the menu may have changed GameSettings, so the values are
     /// pushed onto the scene objects here rather than read once at load.
+    /// If another applier is already active, this one removes itself without doing anything.
     /// </summary>
     void Start()
     {
+        if (activeApplier != null && activeApplier != this)
+        {
+            Debug.Log("GameSceneSettingsApplier: Another applier is already active - removing duplicate");
+            Destroy(this);
+            return;
+        }
+
+        activeApplier = this;
+
         Debug.Log("GameSceneSettingsApplier: Game scene loaded - applying settings as backup");
 
         // Ensure managers exist
@@ -33,6 +49,18 @@
 
         // Apply all settings after a small delay to ensure everything is initialized
         StartCoroutine(ApplySettingsDelayed());
+    }
+
+    /// <summary>
+    /// Releases the active slot when the owning applier goes away with its scene, so the next
+    /// game scene load gets a fresh applier. Destroyed duplicates leave the slot untouched.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (activeApplier == this)
+        {
+            activeApplier = null;
+        }
     }
 
     /// <summary>
